An exit point can be reported as free while it sits inside solid geometry. If a collider surrounds the whole wireframe, or something stands inside it without crossing an edge, the detector sees nothing and the player is put into it. A trigger in front of a wall also hides the wall. An exit point should count as free only when nothing solid cuts its edges or reaches into the space they enclose, and triggers should never matter. Geometry that only touches the outside should not block an exit, and the required clear share should be adjustable per detector in the inspector.

The detector exists so that a player who leaves a vehicle does not end up inside geometry. Today it decides this from edges alone: IsObstacleDetected turns each baked ray into two world points, casts from p1 towards p2 over exactly the length of that edge, and calls the exit point blocked if any cast reports a solid hit. Everything that happens between the edges is invisible to it.

The first gap follows from how Physics.Raycast works: it does not report a collider that already contains the ray's origin. If an exit point is swallowed whole by a solid box, every p1 lies inside that box, every cast comes back empty, and the point is declared free. The worst possible exit point therefore looks exactly like the best one.

Take a wireframe that is a cube of side 2 centred on an exit point at the origin, with a solid box collider of side 10 centred there too. Under the present lines each edge starts and ends within the collider, DidHit returns false every time, and GetNonObstructedExitPosition returns that point plus playerPositionRelativeToThisObject. The player is placed relative to a point in the middle of the solid.

A milder form of the same gap affects single edges. An edge whose p1 is buried in a wall and whose p2 is in the open is cast from the wall outwards, so the wall is not reported. Whether the overlap is noticed depends on which end of the edge happens to be stored as the start, which is an accident of triangle order and should not influence the answer.

The second gap is the space between edges. A narrow post can pass through two faces of the wireframe without touching any edge, and no ray comes near it. More rays would shrink the holes but never close them, so a volume query is the right tool for the inside.

The third gap is in DidHit. It asks for the nearest hit and then discards the result if that collider is a trigger. Consider an edge from (0, 0, 0) to (0, 0, 2) with a trigger face at z = 0.5 and a wall face at z = 1.5. The cast reports the trigger, the isTrigger test fails the condition, and the method returns false although the wall is on the same edge. Passing QueryTriggerInteraction.Ignore makes the query skip the trigger, so it reports the wall at 1.5. It also makes the result independent of the project-wide setting for whether queries hit triggers.

For the inside I use Physics.CheckBox. I could instead cast spokes from the centre to the corners, which follows the mesh shape more closely, but it leaves the same kind of holes as the edges do. A box needs one query, catches a collider that contains it, and catches a post anywhere within it. In the cube example the box has half extents of 0.9, sits at the origin, overlaps the collider of side 10, and the exit point is rejected.

The box should not fill the full bounds. Physics queries may treat touching as overlapping, and a wireframe may well stand on the ground or beside a wall, so a full box could reject exits that are perfectly usable. Scaling it to 0.9 by default leaves a margin: on the cube of side 2 that is 0.1 on each side. The factor is a serialized field because the right margin depends on the shape. A strongly slanted mesh fills its bounding box poorly, and there the box can stick out past the real shape, so a smaller value is sensible.

I keep the edge casts because the shrunken box does not reach the outer margin, and the edges follow the actual mesh where the box only approximates it. Each edge is now checked with Physics.Linecast in both directions. If p1 is buried and p2 is free, the second cast starts in the open and meets the surface. If both ends are buried, neither cast finds anything, and the interior check is what handles the fully enclosed case.

The box dimensions have to match the wireframe as it is placed in the world. Multiplying local bounds by lossyScale would be shorter, but it goes wrong with negative scales and is only approximate when a parent is scaled unevenly. I instead transform the baked points with TransformPoint, exactly as the edge casts do, then express them relative to the exit point's position and world rotation and grow a Bounds around them. Both checks therefore work from the same points, and data that is already baked needs no rebake.

Two degenerate inputs need care. With no baked rays there is no shape, the present loop finds nothing and the point counts as free; I return early from the interior check so that this stays so. A flat wireframe gives a box with no thickness, which is not a valid volume for the physics engine, so each half extent has a floor of 0.001. That floor also means that a scale of 0 still tests the centre of the shape.

The layer mask moves out of DidHit into a field with the same value, 1717725697, because two checks now need it and they must agree on what an obstacle is. The fixed world rotation is still applied before anything is tested, so the box and the edges share one orientation.

Callers keep the same signatures. What they notice is that some points that used to be returned are now passed over, so the search moves on to a later point or ends in null more often. LightVehicleEnabler calls GetNonObstructedExitPosition and also uses GetDefaultExitPosition, probably for exactly that null, which still needs checking. The extra cost is one box query and up to twice the casts per exit point, which should be harmless because this probably runs only when someone leaves a vehicle. One limit remains: a non-convex mesh collider is a surface with no inside, so a wireframe that floats entirely within one without touching its surface is still taken as free.

A test should place a wireframe fully inside a large box collider and expect that point to be skipped in favour of a later free one. Others should cover a thin post between the edges, an edge that starts in a wall, and a trigger in front of a wall, each blocking the exit. On the other side, a trigger alone around the exit point and a floor that only touches the underside of a box-shaped wireframe should leave it free, so that the stricter check does not become an overcautious one.

@@ -2,7 +2,9 @@
  * Finds a place where the player can leave a vehicle without ending up inside geometry. BakeRays
  * must run first: it turns the edges of this object's mesh into a deduplicated list of local-space
  * segments. GetNonObstructedExitPosition then places that wireframe at each exit point in list
- * order and raycasts along every edge. It returns the first exit point with no solid hit, offset
+ * order and checks it twice: a box query looks for solid geometry in the space it encloses, and
+ * every edge is cast in both directions, because a ray that starts inside a collider does not
+ * report that collider. Triggers are ignored. It returns the first exit point that is clear, offset
  * by playerPositionRelativeToThisObject. If every point is blocked it returns null, and
  * GetDefaultExitPosition gives a position above this object instead.
  */
@@ -19,6 +21,12 @@
     /// </summary>
     [SerializeField] private Vector3 playerPositionRelativeToThisObject = new Vector3(0, -2.0f, 0);
     [SerializeField] private Vector3 obstacleDetectorWorldRotationOnDetect = new Vector3(0.0f, 0.0f, 0.0f);
+    /// <summary>
+    /// Share of the wireframe's bounding box, scaled around its centre, that must be free of solid
+    /// geometry. Keep it below 1 so that ground or walls that only touch the outside do not block
+    /// an exit, and lower it for shapes that fill their bounding box poorly.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)] private float interiorCheckScale = 0.9f;
     [SerializeField] private Vector3 defaultExitPositionRelativeToThisObject = new Vector3(0, 1.0f, 0);
     [SerializeField] private List<Transform> vehicleExitPoints;
     [SerializeField] private List<BakedRay> bakedRays;
@@ -26,6 +34,14 @@
     /// BakeRays throws for meshes with more vertices than this.
     /// </summary>
     private readonly int maxNumberOfVertices = 100;
+    /// <summary>
+    /// Layers whose solid colliders block an exit, for the edges and the interior alike.
+    /// </summary>
+    private readonly int obstacleLayerMask = 1717725697;
+    /// <summary>
+    /// Keeps the interior box a valid volume when the wireframe is flat.
+    /// </summary>
+    private readonly float minInteriorHalfExtent = 0.001f;
 
     public LightVehicleReferencesHolder LightVehicleReferenceHolder { get => _lightVehicleReferenceHolder; set => _lightVehicleReferenceHolder = value; }
     private Mesh ObstacleDetectorMesh {
@@ -76,6 +92,10 @@
     }
 
 
+    /// <summary>
+    /// Position for the player at the first exit point where nothing solid cuts the wireframe or
+    /// reaches into it, or null if there is no such point.
+    /// </summary>
     public Nullable<Vector3> GetNonObstructedExitPosition() {
         foreach (Transform vehicleExitPoint in vehicleExitPoints) {
             if (!IsObstacleDetected(vehicleExitPoint)) {
@@ -97,14 +117,13 @@
         // so the wireframe has the same orientation whatever the vehicle's tilt.
         vehicleExitPoint.rotation = Quaternion.Euler(obstacleDetectorWorldRotationOnDetect);
         
+        if (IsInteriorObstructed(vehicleExitPoint)) {
+            return true;
+        }
+
+        // The interior box is smaller than the wireframe, so the edges still have to be tested.
         foreach (BakedRay bakedRay in bakedRays) {
-            Vector3 p1 = vehicleExitPoint.TransformPoint(bakedRay.startPoint);
-            Vector3 p2 = vehicleExitPoint.TransformPoint(bakedRay.endPoint);
-            Vector3 distance = p2 - p1;
-
-            // Each ray is exactly as long as its edge, so only geometry crossing the wireframe
-            // counts.
-            if(DidHit(p1, distance, Vector3.Distance(p1, p2))) {
+            if (IsEdgeObstructed(bakedRay.TransformedBy(vehicleExitPoint))) {
                 return true;
             }
         }
@@ -113,16 +132,55 @@
     }
 
 
-    private bool DidHit(Vector3 origin, Vector3 direction, float maxDistance) {
-        RaycastHit raycastHit = new RaycastHit();
-        int layerMask = 1717725697;
-
-        // Trigger colliders do not block an exit; only solid hits do.
-        if (Physics.Raycast(new Ray(origin, direction), out raycastHit, maxDistance, layerMask) && !raycastHit.collider.isTrigger) {
-            return true;
-        }
-
-        return false;
+    /// <summary>
+    /// True if solid geometry reaches into the space the wireframe encloses, even if it crosses no
+    /// edge: a collider around the whole wireframe, or a thin object standing between the edges.
+    /// </summary>
+    private bool IsInteriorObstructed(Transform vehicleExitPoint) {
+        // Without baked rays there is no shape whose inside could be tested.
+        if (bakedRays.Count == 0) {
+            return false;
+        }
+
+        Bounds bounds = GetWireframeBounds(vehicleExitPoint);
+        Vector3 center = vehicleExitPoint.position + vehicleExitPoint.rotation * bounds.center;
+        Vector3 halfExtents = Vector3.Max(bounds.extents * interiorCheckScale, Vector3.one * minInteriorHalfExtent);
+
+        return Physics.CheckBox(center, halfExtents, vehicleExitPoint.rotation, obstacleLayerMask, QueryTriggerInteraction.Ignore);
+    }
+
+
+    /// <summary>
+    /// Bounds of the wireframe in world units, relative to the exit point's position and along its
+    /// axes. Built from the transformed points, so any scale on the exit point is included.
+    /// </summary>
+    private Bounds GetWireframeBounds(Transform vehicleExitPoint) {
+        Quaternion worldToExitPointAxes = Quaternion.Inverse(vehicleExitPoint.rotation);
+        Bounds bounds = new Bounds();
+
+        for (int i = 0; i < bakedRays.Count; i++) {
+            BakedRay worldRay = bakedRays[i].TransformedBy(vehicleExitPoint);
+            Vector3 start = worldToExitPointAxes * (worldRay.startPoint - vehicleExitPoint.position);
+            Vector3 end = worldToExitPointAxes * (worldRay.endPoint - vehicleExitPoint.position);
+
+            // The first point replaces the empty bounds, which would otherwise include the origin.
+            if (i == 0) {
+                bounds = new Bounds(start, Vector3.zero);
+            }
+
+            bounds.Encapsulate(start);
+            bounds.Encapsulate(end);
+        }
+
+        return bounds;
+    }
+
+
+    private bool IsEdgeObstructed(BakedRay worldRay) {
+        // A cast does not report a collider it starts in, so the edge is tested from both ends.
+        // Triggers are skipped by the query itself and cannot hide a solid collider behind them.
+        return Physics.Linecast(worldRay.startPoint, worldRay.endPoint, obstacleLayerMask, QueryTriggerInteraction.Ignore)
+            || Physics.Linecast(worldRay.endPoint, worldRay.startPoint, obstacleLayerMask, QueryTriggerInteraction.Ignore);
     }
 
     /// <summary>
@@ -138,6 +196,13 @@
             this.endPoint = endPoint;
         }
 
+        /// <summary>
+        /// The same edge in world space, with this ray taken as local to the given transform.
+        /// </summary>
+        public BakedRay TransformedBy(Transform transform) {
+            return new BakedRay(transform.TransformPoint(startPoint), transform.TransformPoint(endPoint));
+        }
+
         public override bool Equals(object obj) {
             if (obj == null || GetType() != obj.GetType()) {
                 return false;
